Loading a saved CompanionRelationship should replace its saved state completely or not touch it at all. Today, a version-1 record loaded into a relationship that already has history keeps the old history nodes beside the newly read value and thresholds. A load that throws partway leaves a mix of old and new values, and an unsupported version is rejected only after the object has been registered as loaded. Please make a version-1 load end with an empty history, make a failed load leave the saved values unchanged, and reject unsupported versions before registration. The save format must stay the same.

Load takes a reader and a version, stores the version in m_loadVersion, registers the object with SaveLoadManager, and then switches to LoadVersion2 or LoadVersion1. Both methods write straight into m_persistentCompanionRelationship, which is the object that the rest of the class is already using. Reading the value, the flag or a threshold therefore changes live state at once, before it is known whether the rest of the record can be read. That one habit is behind two of the three problems here, and the order of registration and version check is behind the third.

The plainest symptom is in LoadVersion1. It overwrites m_value and Resolved, clears TriggeredThresholds and refills it, and returns without touching RelationshipHistory. Its own summary says that the history is left as it was. That does no harm on a freshly constructed object, because the list starts empty, but it is wrong on an object that already holds nodes. LoadVersion2 clears both lists, and its comment says that loading into an existing object replaces the contents, so the two versions disagree about what a load means.

Take a relationship with a value of 5 and two history nodes, and load a version-1 record that holds the value -3, Resolved true and one threshold. Under the present code the object ends with -3, true, one threshold and the two old nodes, which belong to a state that no longer exists. With the new code the same input gives -3, true, one threshold and an empty history. The mistake would also outlive the session, because Save writes RelationshipHistory.Count and then every node, so the next save would store the two stale nodes as if they were genuine.

The second symptom appears when reading throws. In LoadVersion2 each node is created from a stored type id, cast with "as", and asked to load itself. If the id maps to a class that is not a RelationshipHistoryNode, the cast yields null and node.Load throws a NullReferenceException. A truncated stream would probably throw from one of the reads in much the same way.

Suppose the object holds the value 5 and the record holds the value 12 with two nodes, the second of which has such a wrong type. Today m_value is already 12, the thresholds are already those of the record, and the history contains only the first node when the exception leaves Load. CurrentThreshold still matches the old value of 5, since only the Value setter and PostLoad recompute it. With the new code the exception is the same, but the value is still 5, and the old thresholds and old history are still in place.

The third symptom is the order inside Load. The object is registered before the switch reaches its default branch, and the existing comment admits that an unknown version throws after registration. For version 3, say, SaveLoadManager is told that this relationship was loaded although nothing was read from the record. I want the check to come first, with the same exception type and the same message text, so that a rejected version leaves neither a registration nor a changed m_loadVersion behind.

For the first two problems I read the whole record into a new PersistentData and hand it over only at the end. That class already groups exactly the values that are saved, and its lists start empty, so a version-1 record produces an empty history without any special handling. The hand-over becomes a small method on PersistentData, ReplaceWith, which copies the value and the flag and replaces the contents of both lists.

The smaller alternative is one RelationshipHistory.Clear() in LoadVersion1. It would cure the stale history but leave the half-loaded state, and every future version would have to remember to clear whatever its layout lacks. Another option is to catch the exception and restore a copy of the old values. That needs the same copying and adds a catch block whose only purpose is to undo work, so I prefer not to change the live values until the reading is done.

I also considered assigning the new PersistentData to the field instead of copying from it. That is shorter, but it would replace the list objects that TriggeredThresholds and RelationshipHistory return. At present a load clears and refills the same lists, so code that kept a reference to one of them sees the loaded contents. ReplaceWith keeps that behaviour by calling Clear and AddRange on the existing lists. I do not know of a caller that depends on it, but preserving it costs very little.

The two version methods repeat the same reads for the value, the flag and the thresholds, and version 2 merely continues with the history. Since both have to be pointed at the new object anyway, I read the common part once in ReadSharedFields and the later part in ReadHistory, which is called for every supported version except 1. The sequence of reads is the same as before for both versions, so existing saves are interpreted exactly as they are now and Save needs no change to what it writes.

Registration still happens before any node is read. Nodes probably register themselves in their own Load, and SaveLoadManager may rely on the order in which objects arrive, so I do not want to move the relationship behind its history. The consequence is that a record with a supported version that fails later still leaves the relationship registered, and perhaps some of its nodes too. That is already the case today, and undoing registrations is a matter for SaveLoadManager. If PostLoad runs on the relationship afterwards, it recomputes CurrentThreshold from the old, unchanged value, which is harmless.

Loading into an object that already exists is a realistic case. CompanionAttitude creates its m_playerRelationship together with its own data and later calls Load on that same instance, so whatever the relationship held before is still there when the record arrives. Its call passes a reader and a version and needs no adjustment. A successful version-2 load also ends with the same values as before, and it still needs PostLoad before CurrentThreshold is read, so I leave that requirement in the header comment.

Several comments have to follow the behaviour. The header describes LoadVersion2 as the reader and says only that version-1 saves carry no history, so it should name Load and state both the empty history and the result of a failed load. The note on the m_value backing field should name ReplaceWith as the code that writes it directly, and the remark in Save about why the version and type id come first should refer to ReadHistory.

A test should pin down four things. A version-1 record loaded into a relationship with history must leave RelationshipHistory with a count of 0. A version-2 record whose second node cannot be created must throw and leave Value, Resolved and both lists as they were. An unsupported version such as 3 must throw the existing message without registering the object. Finally, a version-2 round trip into a populated relationship must reproduce the saved values, with the lists obtained before the load showing the new contents.

@@ -1,9 +1,12 @@
 /*
  * Tracks one companion relationship: an integer value, a resolved flag, the thresholds already
  * triggered and a list of history nodes, all held in a PersistentData object behind the public
- * properties. Save writes these values in a fixed binary order, and LoadVersion2 reads them back
- * in the same order, rebuilding each history node from a type id stored beside it. Version-1 saves
- * carry no history. CurrentThreshold is derived rather than saved: the Value setter and PostLoad
+ * properties. Save writes these values in a fixed binary order, and Load reads them back in the
+ * same order, rebuilding each history node from a type id stored beside it. Version-1 saves carry
+ * no history, so loading one leaves the history empty. Load fills a separate PersistentData and
+ * takes over its contents only once the whole record has been read, so a load that throws leaves
+ * the saved values as they were.
+ * CurrentThreshold is derived rather than saved: the Value setter and PostLoad
  * recompute it, so PostLoad must run after Load before CurrentThreshold is read.
  */
 using System;
@@ -26,7 +29,7 @@
 		private class PersistentData
 		{
 			/// <summary>
-			/// This is the backing store for Value; Save and Load access it directly, which
+			/// This is the backing store for Value; Save and ReplaceWith access it directly, which
 			/// bypasses the CurrentThreshold update in the Value setter.
 			/// </summary>
 			[NonSerialized]
@@ -41,6 +44,23 @@
 			public List<RelationshipThreshold> TriggeredThresholds = new List<RelationshipThreshold>();
 			[NonSerialized]
 			public List<RelationshipHistoryNode> RelationshipHistory = new List<RelationshipHistoryNode>();
+
+			/// <summary>
+			/// Takes over every value held by a freshly loaded object. The list objects stay the
+			/// same and only their contents change, so a list obtained earlier through the public
+			/// properties shows the loaded data.
+			/// </summary>
+			public void ReplaceWith(PersistentData loaded)
+			{
+				m_value = loaded.m_value;
+				Resolved = loaded.Resolved;
+
+				TriggeredThresholds.Clear();
+				TriggeredThresholds.AddRange(loaded.TriggeredThresholds);
+
+				RelationshipHistory.Clear();
+				RelationshipHistory.AddRange(loaded.RelationshipHistory);
+			}
 		}
 
         public static readonly Guid TypeID = new Guid("e82c2a63-f38d-4759-bd2a-e89bc62ab123");
@@ -120,7 +140,7 @@
 			writer.WriteInt(m_persistentCompanionRelationship.RelationshipHistory.Count);
 			for (int i = 0; i < m_persistentCompanionRelationship.RelationshipHistory.Count; i++)
 			{
-				// The version and type id come before the node's data because LoadVersion2 needs
+				// The version and type id come before the node's data because ReadHistory needs
 				// both to create the right class and choose its layout before reading the node.
 				writer.WriteInt(m_persistentCompanionRelationship.RelationshipHistory[i].GetSaveVersion());
 				writer.WriteGuid(m_persistentCompanionRelationship.RelationshipHistory[i].GetTypeID());
@@ -169,24 +189,35 @@
 
         public virtual void Load(BinaryReader reader, int version)
         {
-            m_loadVersion = version;
-
-            // The object is registered before the version check, so an unknown version throws
-            // after registration.
-            SaveLoadManager.RegisterIPersistentDataObjectLoaded(this, version);
-
-
-            switch (m_loadVersion)
+            // The version is checked first, so an unknown version throws before the object is
+            // registered or changed.
+            switch (version)
             {
                 case SaveVersion:
-                    LoadVersion2(reader);
-                    break;
-                    case 1:
-                    LoadVersion1(reader);
+                case 1:
                     break;
                 default:
                     throw new System.Exception("Invalid version number " + version.ToString() + " passed into CompanionRelationship.");
             }
+
+            m_loadVersion = version;
+
+            // The relationship is registered before its history nodes are read, so it comes ahead
+            // of anything that they register.
+            SaveLoadManager.RegisterIPersistentDataObjectLoaded(this, version);
+
+            // The record is read into a fresh object whose lists are empty. If a read throws, the
+            // values in use have not been touched.
+            PersistentData loaded = new PersistentData();
+            ReadSharedFields(reader, loaded);
+
+            // A version-1 record ends after the shared fields, so its history stays empty.
+            if (m_loadVersion != 1)
+            {
+                ReadHistory(reader, loaded);
+            }
+
+            m_persistentCompanionRelationship.ReplaceWith(loaded);
         }
 
         public virtual void LoadJson(Newtonsoft.Json.JsonTextReader jsonReader)
@@ -195,20 +226,27 @@
         }
 
 
-        private void LoadVersion2(BinaryReader reader)
-        {
-			m_persistentCompanionRelationship.m_value = reader.ReadInt();
-			m_persistentCompanionRelationship.Resolved = reader.ReadBool();
-			// The lists are cleared before reading, so loading into an existing object replaces
-			// their contents rather than adding to them.
-			TriggeredThresholds.Clear();
+        /// <summary>
+        /// Reads the fields that begin a record in both versions: the value, Resolved, then the
+        /// threshold count and each threshold.
+        /// </summary>
+        private static void ReadSharedFields(BinaryReader reader, PersistentData loaded)
+        {
+			loaded.m_value = reader.ReadInt();
+			loaded.Resolved = reader.ReadBool();
+
 			int thresholdCount = reader.ReadInt();
 			for (int i = 0; i < thresholdCount; i++)
 			{
-				m_persistentCompanionRelationship.TriggeredThresholds.Add((RelationshipThreshold)reader.ReadEnum(typeof(RelationshipThreshold)));
-			}
-
-			RelationshipHistory.Clear();
+				loaded.TriggeredThresholds.Add((RelationshipThreshold)reader.ReadEnum(typeof(RelationshipThreshold)));
+			}
+        }
+
+        /// <summary>
+        /// Reads the history count and each node, which version 2 stores after the shared fields.
+        /// </summary>
+        private static void ReadHistory(BinaryReader reader, PersistentData loaded)
+        {
 			int historyCount = reader.ReadInt();
 			for (int i = 0; i < historyCount; i++)
 			{
@@ -220,26 +258,10 @@
 				// constructor and then loads its own fields using the stored version.
 				RelationshipHistoryNode node = Activator.CreateInstance(nodeType) as RelationshipHistoryNode;
 				node.Load(reader, saveVersion);
-				m_persistentCompanionRelationship.RelationshipHistory.Add(node);
+				loaded.RelationshipHistory.Add(node);
 			}
         }
         
-        /// <summary>
-        /// Version-1 saves hold no history, so RelationshipHistory is left as it was.
-        /// </summary>
-        private void LoadVersion1(BinaryReader reader)
-        {
-            m_persistentCompanionRelationship.m_value = reader.ReadInt();
-            m_persistentCompanionRelationship.Resolved = reader.ReadBool();
-
-            TriggeredThresholds.Clear();
-            int thresholdCount = reader.ReadInt();
-            for (int i = 0; i < thresholdCount; i++)
-            {
-                m_persistentCompanionRelationship.TriggeredThresholds.Add((RelationshipThreshold)reader.ReadEnum(typeof(RelationshipThreshold)));
-            }
-        }
-
         //======================
         // Unserialized Data
         //======================
